When a data file segment is rejected because the time and data channels differ in length, or because the requested duration runs past the end of the recorded time, the exception text only says that something is wrong. It names no file, group, channel, count or time value, so users cannot tell which segment failed or by how much. Both messages should carry the concrete values behind the rejection.

The segment is set up while the constructor runs, and it throws an ArgumentException in three situations. The start-timestamp check already does this well: it formats the rejected start and the [min, max] range into its message. The other two checks do not. When `timeChannel.DataCount != dataChannel.DataCount`, the message is a fixed sentence. It does not say which file, group or channels were compared, and it does not give either count. When `startTimeStamp + duration > maxTimeStamp`, the message is just "Duration of DataFileSegment is too large." That hides three things. It hides the start that was used, which may be the first sample when Start is NegativeInfinity. It hides the duration, which may come from an `IDurationWatcher` stop trigger rather than from the segment's own Duration. And it hides the last timestamp after the unit scaling. A test bench can have many data file segments, so a user who sees either message has no way to find the faulty one.

Both messages will follow the pattern the start check already uses. I will keep the exception type and the current first sentence, and append the details with string.Format. For a length mismatch I add `_segment.FileName`, `_segment.GroupName`, both channel names and both DataCount values. For the duration case I add four values, all in seconds: the start, the duration, their sum and `maxTimeStamp`. I also add the raw `unit` string from the time channel, because an unrecognised unit silently keeps scale 1. That is the most likely reason a duration looks too large. The message will also say where the duration came from, using the `watcher` local already in scope, and name the file, group and time channel.

I am not adding a logging facility. This class does not use one, and the constructor throws straight to its caller. The exception text is what reaches the user, so richer messages are the fitting diagnostic here. Callers that catch ArgumentException keep working, because only the message text changes and it still begins with the old sentence.

Here is an example. Say a file has time samples at 0, 10 and 20 ms, the unit is "ms", Start is NegativeInfinity, there is no stop trigger, and Duration is 0.05. Then startTimeStamp is 0 and maxTimeStamp is 0.02. Today the user sees only "Duration of DataFileSegment is too large." After the change, the message also states start 0 s, duration 0.05 s from the segment Duration, end 0.05 s, last timestamp 0.02 s, time unit 'ms', and the channel, group and file. Now take a time channel with 100 values and a data channel with 99. Today that gives the bare length sentence. After the change, the message names both channels with 100 and 99 values.

Numbers are formatted with the current culture, as the start-timestamp message already does. DataCount is formatted through boxing, so its integer type does not matter. Tests should check three things for each case: the exception is still an ArgumentException, its message still begins with the old sentence, and it contains the counts or time values for a known mismatched file.

@@ -212,7 +212,13 @@
                     // channels must have equal length.
                     if (timeChannel.DataCount != dataChannel.DataCount)
                     {
-                        throw new ArgumentException("Time channel and data channel do not have the same length.");
+                        // Name the file, group, both channels and both counts so the failing
+                        // segment can be identified from the message alone.
+                        throw new ArgumentException(string.Format(
+                            "Time channel and data channel do not have the same length. File '{0}', group '{1}': time channel '{2}' has {3} values, data channel '{4}' has {5} values.",
+                            _segment.FileName, _segment.GroupName,
+                            _segment.TimeVectorName, timeChannel.DataCount,
+                            _segment.DataVectorName, dataChannel.DataCount));
                     }
 
                     double[] time = null;
@@ -306,9 +312,17 @@
                             }
 
                             // The end time, start plus duration, must not pass the last timestamp.
+                            // The message reports all values in seconds together with the raw time
+                            // unit and the source of the duration, since an unrecognised unit keeps
+                            // scale 1 and is a common reason for this failure.
                             if (startTimeStamp + duration > maxTimeStamp)
                             {
-                                throw new ArgumentException("Duration of DataFileSegment is too large.");
+                                throw new ArgumentException(string.Format(
+                                    "Duration of DataFileSegment is too large. Start {0} s + duration {1} s ({2}) = end {3} s exceeds the last timestamp {4} s (time unit '{5}') of channel '{6}' in group '{7}' of file '{8}'.",
+                                    startTimeStamp, duration,
+                                    (watcher != null) ? "from duration stop trigger" : "from segment duration",
+                                    startTimeStamp + duration, maxTimeStamp, unit,
+                                    _segment.TimeVectorName, _segment.GroupName, _segment.FileName));
                             }
 
                             if (time == null)
